The import of the older app's login and settings only ever looks in the Android data folder. A player who moves up on iOS, Windows or macOS always gets nothing back, even with the old save still on disk. Look in the places where Adobe Air keeps its local store on those platforms too, including both macOS locations, and use the first usable save. Identifiers that merely contain "air." somewhere other than the start must no longer be cut. Android installs with the usual prefix, and any platform not named here, should behave as today, and the result is still null when nothing is found.

GetPCMobSavedUserData builds one folder, "/data/data/{0}/{1}/Local Store", from the application identifier and a shortened form of it, and does so whatever platform the game runs on. That layout belongs to Android. On an iPhone, a Windows machine or a Mac the folder cannot be expected to exist, so the Directory.Exists test fails, the warning about the missing Adobe Air save directory is logged and the method returns null. The old save may be sitting on the same disk, but nothing ever asks for it.

The data itself is not specific to Android. GWLocalSave copies the user name and password out of the result, along with the volumes and a row of flags, and one of them is fullScreen, which it turns into its own setting by testing for a value above zero. A full-screen flag makes little sense on a phone, so desktop copies of the older app probably wrote the same structure. The gap is in where we look, not in what we can read.

Adobe Air documents its storage folder per platform. On iOS it is Library/Application Support, then the application id, then Local Store, inside the app's own container. On Windows it is the same id and Local Store under the roaming application data folder. On macOS newer runtimes use Library/Application Support in the home folder and earlier ones used Library/Preferences. Since a Mac can have either, one path per platform is not enough, and I want an ordered list of folders that is tried until one yields a save.

That shapes the code. One private method answers which folders to try, another reads a single folder, and the public method keeps its signature and loops over the first, handing each folder to the second. I could instead put a chain of platform branches in front of the existing folder variable, but that still holds only one path and would need a special second attempt for macOS. Conditional compilation is another option, but a switch on Application.platform keeps every branch compiling in every build, which makes a typo in the macOS path harder to miss.

The shortened identifier needs attention at the same time, because every platform now depends on it. The present test is IndexOf("air.") != -1, which accepts the text anywhere, while Remove(0, 4) always cuts from the front. Take the identifier "com.fair.game". The text is found at index 5, the first four characters go, and the name becomes "fair.game", so the folder searched is /data/data/com.fair.game/fair.game/Local Store. With an ordinal StartsWith the name stays whole and the folder is /data/data/com.fair.game/com.fair.game/Local Store. For "air.com.x.y" both tests agree and the folder is /data/data/air.com.x.y/com.x.y/Local Store before and after.

For iOS, take the identifier "com.x.y" and a persistentDataPath of /var/mobile/app/Documents. Today the search goes to /data/data/com.x.y/com.x.y/Local Store, which is of no use there, and the answer is null. With the new list it goes to /var/mobile/app/Library/Application Support/com.x.y/Local Store, because Library lies beside Documents and GetDirectoryName gives their common parent. The file name inside the folder still comes from the environment through "User{0}.json", so the choice of environment works the same way everywhere.

I keep the Android path as the default branch rather than giving it a case of its own. That way the editor and any platform I have not named search exactly where they do now and log the same warning. It also means a developer running in the editor does not suddenly import a personal save from the desktop. On macOS a player without an old save now gets two missing-folder warnings, one per location, which is accurate and harmless.

Some edges remain. A folder that exists but gives no usable save counts as a miss, so the loop goes on to the next one, and null comes back only when all are exhausted; callers still have to check for it. If both macOS folders hold a save, the newer runtime's location wins, which I think is the sensible order. Malformed JSON probably still throws out of the deserialiser as it does today, and I leave that alone. What has to be checked on a real Windows build is that Application.identifier is filled in and matches the id the older app used, because an empty value would simply lead to a folder that is not there.

Tests should pin the folder list for each platform, including the macOS order, and the two identifier shapes: a leading "air." is removed, one in the middle is not. A further case should put a save only in the Preferences folder and expect it to be returned, and another should have no save at all and expect null. Since the platform and the identifier come from Unity, these are probably easiest to run as player tests on each target.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -31,25 +32,73 @@
 
     public string functionName;
 
+	// The folder in which Adobe Air keeps an app's files, on every platform.
+	private const string LocalStoreFolderName = "Local Store";
+
     public static PCMobSavedUserData GetPCMobSavedUserData(GoWApplication.eEnvironment environment)
 	{
 		PCMobSavedUserData savedData = null;
 		string saveFileLocation = String.Format("User{0}.json", GoWApplication.ToPCMobSaveDataString(environment));
 
-		//android
+		foreach (string saveFolder in GetAdobeAirSaveFolders())
+		{
+			savedData = ReadSavedUserData(saveFolder, saveFileLocation);
+
+			if (savedData != null)
+			{
+				break;
+			}
+		}
+
+		// Returns null when no folder holds a usable save, so callers must check for null.
+		return savedData;
+	}
+
+	// The folders the older app may have saved to on this platform, in the order to try them.
+	private static List<string> GetAdobeAirSaveFolders()
+	{
 		string apkPackageName = Application.identifier;
 		// For example "air.com.x.y" becomes "com.x.y": the four characters of "air." are removed.
-		// This assumes the prefix is at the start, since Remove always cuts from index 0.
-		if (apkPackageName.IndexOf("air.") != -1)
+		// Only a prefix counts; an "air." further along is part of the real name.
+		if (apkPackageName.StartsWith("air.", StringComparison.Ordinal))
 		{
 			//the package of the apk where savedata is looked for is one less than the package name
 			//if it's a starts with air this needs to be removed to get to the correct package
 			apkPackageName = apkPackageName.Remove(0, 4);
 		}
 
-		// The folder uses the full identifier first and the stripped name second, e.g.
-		// /data/data/air.com.x.y/com.x.y/Local Store.
-		string adobeAirSaveFolder = string.Format("/data/data/{0}/{1}/Local Store", Application.identifier, apkPackageName);
+		List<string> saveFolders = new List<string>();
+
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				// persistentDataPath is the Documents folder, and Library lies beside it.
+				string containerFolder = Path.GetDirectoryName(Application.persistentDataPath);
+				saveFolders.Add(string.Format("{0}/Library/Application Support/{1}/{2}", containerFolder, apkPackageName, LocalStoreFolderName));
+				break;
+			case RuntimePlatform.OSXPlayer:
+				// Earlier Adobe Air runtimes used Preferences instead of Application Support.
+				string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				saveFolders.Add(string.Format("{0}/Library/Application Support/{1}/{2}", homeFolder, apkPackageName, LocalStoreFolderName));
+				saveFolders.Add(string.Format("{0}/Library/Preferences/{1}/{2}", homeFolder, apkPackageName, LocalStoreFolderName));
+				break;
+			case RuntimePlatform.WindowsPlayer:
+				string roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				saveFolders.Add(string.Format("{0}/{1}/{2}", roamingFolder, apkPackageName, LocalStoreFolderName));
+				break;
+			default:
+				// Android: the full identifier comes first and the stripped name second, e.g.
+				// /data/data/air.com.x.y/com.x.y/Local Store.
+				saveFolders.Add(string.Format("/data/data/{0}/{1}/{2}", Application.identifier, apkPackageName, LocalStoreFolderName));
+				break;
+		}
+
+		return saveFolders;
+	}
+
+	private static PCMobSavedUserData ReadSavedUserData(string adobeAirSaveFolder, string saveFileLocation)
+	{
+		PCMobSavedUserData savedData = null;
 		
 		if (Directory.Exists(adobeAirSaveFolder))
 		{
@@ -78,8 +127,8 @@
 			Debug.LogWarning(string.Format("Adobe Air save directory ({0}) does not exist!", adobeAirSaveFolder));
 		}
 		
-		// Returns null when the folder or file is missing or the text is empty, so callers must
-		// check for null.
+		// Returns null when the folder or file is missing or the text is empty, so that the next
+		// folder can be tried.
 		return savedData;
 	}
 }
